Rows used as keys through RowCompRef can fail to find each other in dictionaries and hash sets. Compare looks at each key column's typed value, but RowHashCode hashes the raw stored value. Two rows that Compare calls equal can therefore get different hash codes. The XOR mixing also makes equal values in two columns cancel out, and it ignores which column a value sits in, so unrelated keys collide.

RowHashCode should hash exactly what Compare compares, and it should take column position into account. The numbers RowHashCode returns will change.

The accessor has two jobs that must agree. Compare decides whether two rows are the same key. RowHashCode gives the hash that RowCompRef stores and hands to GetHashCode, and RowCompRef.Equals defers to Compare. A hash-based lookup only works if rows that Compare reports as equal also produce the same number from RowHashCode. Today the two methods read different things from the row.

Compare does not use the stored value directly. For every column it calls colCur.GetTypedValue(x[colCur]) and casts the result to IComparable. RowHashCode instead reads rowCheck[colCur] and hashes that raw object, either through the ordinal string comparer or through objValue.GetHashCode(). Whenever GetTypedValue turns two different raw values into the same typed value, Compare calls the rows equal while the hashes differ.

Here is a concrete case, assuming GetTypedValue behaves as its name suggests. Take a decimal column where one row holds the string "1.50" and another holds the decimal 1.5. The typed values probably come out as equal decimals, so Compare returns 0. RowHashCode hashes the string "1.50" for the first row and the decimal for the second, and those two numbers have nothing to do with each other. The two RowCompRef objects then land in different buckets, and a dictionary keyed on them never calls Equals. The rows are treated as distinct keys.

The fix for this part is to hash the same value Compare compares. I want that value to come from one place, so the two methods cannot drift apart again. I plan a small private helper that returns colKey.GetTypedValue(rowSource[colKey]). Compare will use it for both xValue and yValue, and RowHashCode will use it for objValue. Compare's own behaviour does not change. It still casts to IComparable, still sorts a null before a non-null, still uses ordinal or ordinal-ignore-case for strings, and still stops at the first column that differs.

One thing needs checking. RowHashCode skips values that IsEmpty reports as empty, and after the change it applies IsEmpty to typed values instead of raw ones. Skipping is only safe if equal keys always agree on emptiness. So I check each branch of Compare where it returns 0. Two nulls are both empty. Two strings equal under the chosen comparison are both empty or both not: IsEmpty goes through Search.IsNullEmptyOrSpace, which is about whitespace and not letter case. Two equal booleans are both empty (false) or both not (true). Any other value is never empty. In every case equal keys give equal contributions.

The reverse direction does not matter for correctness. An empty string and a false boolean that Compare keeps apart may still hash alike, and a collision is allowed.

Hashing typed values fixes the contract, but the way column hashes are combined has a flaw of its own. The method XORs every non-empty column's hash into intValue, and XOR has two problems here. A value XORed with itself is zero, so any key whose columns hold pairs of equal values loses them completely. And XOR does not care about order, while Compare does, since it walks _lstColumns in list order.

Take two int columns. For A=7, B=7 the present code gives 7 ^ 7 = 0. For A=3, B=3 it gives 0. A row with both columns empty also gives 0. For A=1, B=2 it gives 3, and for A=2, B=1 it also gives 3. Compare separates all of these keys, but the hash lumps them together, which hurts any table that groups on two similar columns.

I will mix by position instead. Before each column, intValue is multiplied by 31, and then that column's hash is added. An empty column still adds nothing, but it still takes its turn in the multiplication, so position is kept. The work goes inside an unchecked block so that overflow wraps the same way whatever the project's checked setting is.

The same examples under the new mixing:
- A=7, B=7: first 0*31+7=7, then 7*31+7=224.
- A=3, B=3: 3*31+3=96.
- The empty row: 0.
- A=1, B=2: 1*31+2=33.
- A=2, B=1: 2*31+1=63.

All five now differ. Equal keys still hash alike, because every column contributes the same amount at the same position.

I could have kept XOR and only switched to typed values. That fixes the correctness bug but leaves the needless collisions. Another option is a library hash combiner, but nothing in the file uses one. A plain multiply-and-add loop fits the file's style and needs no new imports. I also considered making IsRowEmpty read typed values. Its job is to report whether the raw row has anything in the key columns, and nothing in this code ties it to the hash contract, so it stays as it is.

Caller-visible effects. RowHashCode is public, so any caller that stored or compared its raw numbers will see different values. No such caller is known; the natural consumer is RowCompRef, which computes the hash in its constructor. Set membership and dictionary lookups through RowCompRef get more correct: rows that Compare calls equal now find each other. The RowCompRef comment saying the hash is computed once is still true.

Comments to update. The comment in RowHashCode that says XOR ignores column order becomes false and is replaced. The header should say that hashing uses the same typed values as comparison. The helper gets a short doc comment saying that it returns the value Compare and RowHashCode see. The comment about string comparer choice stays, because it is still accurate.

Edge cases:
- An accessor with no columns returns 0, as before.
- If GetTypedValue returns null for a column, that column counts as empty and adds nothing, which matches Compare treating two nulls as equal.
- Strings that differ only in case still hash alike when _matchCase is false, because the OrdinalIgnoreCase comparer is kept.
- Boolean false is still skipped, now judged on the typed value.

Tests should cover four things. Two rows whose raw values differ but whose typed values are equal must give equal RowHashCode results, and must land on the same dictionary key through RowCompRef. Rows with A=7, B=7 and A=3, B=3 must not both hash to 0. Swapping values between two columns should change the hash. For a match-case-false accessor, "Abc" and "ABC" must still hash alike.

@@ -1,7 +1,8 @@
 /*
  * Treats a fixed, ordered set of columns as a row's key. It compares rows column by column, and it
  * hashes rows and tests them for emptiness using only those columns, with optional
- * case-insensitive handling of strings. RowCompRef pairs a row with an accessor so the row can act
+ * case-insensitive handling of strings. Hashing reads the same typed column values that Compare
+ * reads, so rows that compare equal always hash alike. RowCompRef pairs a row with an accessor so the row can act
  * as a key in hash-based lookups; it takes its hash once from RowHashCode and its equality from
  * Compare.
  */
@@ -72,24 +73,39 @@
 
         public int RowHashCode(Row rowCheck)
         {
-            // Hashes are combined with XOR, so the result ignores column order; empty values are
-            // skipped and add nothing.
+            // Hashes the same typed values that Compare sees, so two rows that Compare reports as
+            // equal always hash alike. Each column's hash is mixed in by position, so equal values
+            // in different columns do not cancel out and swapping values between columns changes
+            // the result; empty values add nothing but still take their position.
             int intValue = 0;
             object objValue;
-            foreach (Column colCur in _lstColumns)
+            unchecked
             {
-                objValue = rowCheck[colCur];
-                if (!IsEmpty(objValue))
+                foreach (Column colCur in _lstColumns)
                 {
-                    // Strings use the same ordinal comparer choice as Compare, so values that are
-                    // equal ignoring case also hash alike.
-                    if (objValue is string)
-                        intValue ^= _matchCase ? StringComparer.Ordinal.GetHashCode((string)objValue) : StringComparer.OrdinalIgnoreCase.GetHashCode((string)objValue);
-                    else
-                        intValue ^= objValue.GetHashCode();
+                    intValue *= 31;
+                    objValue = GetKeyValue(rowCheck, colCur);
+                    if (!IsEmpty(objValue))
+                    {
+                        // Strings use the same ordinal comparer choice as Compare, so values that are
+                        // equal ignoring case also hash alike.
+                        if (objValue is string)
+                            intValue += _matchCase ? StringComparer.Ordinal.GetHashCode((string)objValue) : StringComparer.OrdinalIgnoreCase.GetHashCode((string)objValue);
+                        else
+                            intValue += objValue.GetHashCode();
+                    }
                 }
             }
             return intValue;
+        }
+
+        /// <summary>
+        /// Returns the value of a key column as Compare and RowHashCode see it: the column's typed
+        /// form of the row's stored value.
+        /// </summary>
+        private object GetKeyValue(Row rowSource, Column colKey)
+        {
+            return colKey.GetTypedValue(rowSource[colKey]);
         }
 
         private int IndexOf(Column colCompare)
@@ -120,8 +136,8 @@
             for (int intCounter=0;intDiff==0 && intCounter<_lstColumns.Count; intCounter++)
             {
                 Column colCur=_lstColumns[intCounter];
-                IComparable xValue = (IComparable)colCur.GetTypedValue(x[colCur]);
-                IComparable yValue = (IComparable)colCur.GetTypedValue(y[colCur]);
+                IComparable xValue = (IComparable)GetKeyValue(x, colCur);
+                IComparable yValue = (IComparable)GetKeyValue(y, colCur);
                 if (xValue == null)
                 {
                     if (yValue == null)
